Settings that only make sense as a group, such as the name and the colour a theme was copied from, can today be stored only one at a time, and the settings file is rewritten after each. If the work stops between two of them, or another reader looks in that moment, the file holds a new value beside an old or missing one. Let callers store several text settings as one change that is saved once. Giving no settings should leave the disk untouched. Storing a single setting must keep working exactly as it does now.

SetStringValue does the whole job in one go: it calls Load, finds or creates the setting element, writes the value, makes sure the directory exists and calls doc.Save on _path. That is right for one setting. For two settings that belong together it means two full rounds of load and save, and between them the file on disk is a valid document that describes a state nobody asked for.

This is a real pattern in the program. ValdazaThemeManager calls SetStringValue for _copyFromThemeName and then again for _copyFromThemeColor, and it later reads both back with an empty string as the default. If the second call throws because the file is locked at that moment, or the process ends between the calls, the name is stored and the colour is not. Nothing afterwards can tell that the pair is incomplete.

Take a file that holds skin as Day and shade as Green, and a caller that wants Night and Blue. With the present lines the first SetStringValue saves Night with Green, and only the second one saves Night with Blue. If the file does not exist yet, the first save produces a document with skin alone, and shade falls back to the default of whoever reads it. With a grouped setter the same request loads once, changes both elements in memory and calls doc.Save a single time, so the file goes from Day and Green to Night and Blue with no saved document in between.

One alternative is a pair of begin and end calls that hold back saving while a group is open. I don't like it here. BrataniaPreferences keeps one instance in a static field and hands it out through a property, so an open group would be state shared by every user of that object, and a forgotten end call would silently hold back unrelated changes. A single method that receives all the values keeps the class free of such state, and each call is still complete in itself when it returns.

For the parameter I take a sequence of name and value pairs instead of a dictionary type. An ordinary dictionary can be passed as it is, and a caller who cares about the order in which new elements are appended can pass a list. A sequence may repeat a name, which a dictionary could not. Since each pair looks the element up again in the same document, the second occurrence finds the element the first one made and overwrites its value, so the last one wins and no duplicate element appears. That deserves a sentence in the method's comment.

To avoid two copies of the find-or-create logic I move it into a small private helper, Put, which works on a document already loaded, and move the directory creation and doc.Save into a private Save. SetStringValue then becomes load, Put, Save, in the same order as before. A null value still becomes an empty string, an existing element is still updated in place, and a new one is still appended to the root. The grouped method inherits all of that because it goes through the same Put, and the elements have the same shape, so stored files stay readable as they are.

The empty group needs a decision. Saving unconditionally would create the directory and a file with only an empty settings root, or rewrite an existing file, for a request that changes nothing. I remember whether any pair was seen and save only then. Counting up front would mean walking the sequence twice, which is unsafe for one that is produced on the fly. If the sequence itself throws halfway through, the exception leaves the method before Save, so the pairs already applied exist only in memory and the file keeps its old content.

I should not promise more than this gives. doc.Save still writes straight to _path, so a crash during that write can damage the file just as it can today, and two writers that load at the same time can still overwrite each other. What goes away is the saved half-group between separate calls. The class comment says each change is saved at once, which remains true, but it should also say that values set together are saved together. The theme manager has to switch to the new method before it benefits; until then its two calls behave as they do now.

A test should store two values in a directory that does not exist yet and read both back from a fresh instance. It should also update one existing setting and add another in the same call, checking that a third one is left alone. Further cases are a repeated name ending with its last value, a null value read back as an empty string, an empty sequence creating neither file nor directory, and a sequence that throws after its first pair leaving the old file content in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Named text settings kept in an XML file of a directory:
     /// &lt;settings&gt;&lt;setting name="..." value="..." /&gt;&lt;/settings&gt;. Each change
-    /// is saved at once; a missing file has no settings.
+    /// is saved at once, and values set together are saved together; a missing
+    /// file has no settings.
     /// </summary>
     public class UbiApplicationSettings
     {
@@ -32,16 +34,28 @@
         public void SetStringValue(string name, string value)
         {
             XmlDocument doc = Load();
-            XmlElement setting = Find(doc, name);
-            if (setting == null)
+            Put(doc, name, value);
+            Save(doc);
+        }
+
+        /// <summary>
+        /// Sets all the given values (name, value) and saves the file once, creating it
+        /// and its directory if needed. When a name is repeated, its last value counts.
+        /// Nothing is saved when no values are given.
+        /// </summary>
+        public void SetStringValues(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            XmlDocument doc = Load();
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in values)
             {
-                setting = doc.CreateElement("setting");
-                setting.SetAttribute("name", name);
-                doc.DocumentElement.AppendChild(setting);
+                Put(doc, pair.Key, pair.Value);
+                changed = true;
             }
-            setting.SetAttribute("value", value ?? "");
-            Directory.CreateDirectory(Path.GetDirectoryName(_path));
-            doc.Save(_path);
+            if (changed)
+            {
+                Save(doc);
+            }
         }
 
         /// <summary>
@@ -72,6 +86,12 @@
             return doc;
         }
 
+        private void Save(XmlDocument doc)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path));
+            doc.Save(_path);
+        }
+
         private static XmlElement Find(XmlDocument doc, string name)
         {
             foreach (XmlElement setting in doc.DocumentElement.GetElementsByTagName("setting"))
@@ -83,5 +103,17 @@
             }
             return null;
         }
+
+        private static void Put(XmlDocument doc, string name, string value)
+        {
+            XmlElement setting = Find(doc, name);
+            if (setting == null)
+            {
+                setting = doc.CreateElement("setting");
+                setting.SetAttribute("name", name);
+                doc.DocumentElement.AppendChild(setting);
+            }
+            setting.SetAttribute("value", value ?? "");
+        }
     }
 }
